Every food generator replays its idle squash every 1 to 3 seconds for as long as it is active and holds no food. Each time, it builds a new DOTween sequence with two scale tweens and throws them away about 0.3 s later. With many generators in a level, this steady churn of short-lived tween objects happens every frame that matters, just to replay the same motion. The squash should look and time exactly as it does now, but without creating new tween objects each time it plays. The tweens it uses must also not outlive the generator.

UpdateAnimation runs every frame while the generator is active and has no current food. Each frame it subtracts Time.deltaTime from trickAnimationRestTime. When that reaches zero or below, it draws a new wait with Random.Range(1f, 3f) and calls DOTween.Sequence() with two appended transform.DOScale tweens. The first stretches to 0.9/1.2/0.9 in 0.2 s and the second returns to Vector3.one in 0.1 s. DOTween kills the sequence when it completes, so the next trigger builds everything again. Unless tween recycling is switched on, every squash allocates a sequence and two tweeners that live for 0.3 s and then become garbage.

The motion never changes between plays. It has the same target, the same end values and the same durations, and only the wait between plays is random. Rebuilding it each time is pure overhead. An idle generator averages one squash every 2 s, which comes to about 30 sequences and 60 tweeners per minute. With a level full of generators, that churn feeds the garbage collector steadily. Building the sequence once and replaying it changes this to one sequence and two tweeners per generator for its whole life, with nothing new created per squash.

I want to build the sequence in Start, right after the progress colour is initialised. It gets SetAutoKill(false) so DOTween keeps it after completion, and Pause() so it does not play immediately. UpdateAnimation then keeps its timer logic unchanged and calls trickSequence.Restart() where it used to build a new sequence. I put the construction in a small private method next to UpdateAnimation. The description of the motion stays in one comment there, and the comment at the call site points out that it replays a prebuilt sequence. Start always runs before the first Update, so the field is set by the time UpdateAnimation can reach it.

I considered keeping the per-squash creation and turning on recycling with SetRecyclable. That depends on the global pool settings and still creates a fresh sequence each time. Replaying one owned sequence is simpler and depends on no global configuration.

DOScale captures its start value when a tween first starts up, not when it is created. The sequence stays paused until the first Restart, so the first squash captures the transform's scale at that moment, exactly as the freshly built sequence does today. Later Restart calls rewind to those captured values instead of re-reading the scale. The second tween ends at Vector3.one, so each squash returns the transform to Vector3.one. The shortest wait between squashes, 1 s, is longer than the 0.3 s the sequence runs. So a restart never interrupts a running squash, and each replay starts from the same scale a new sequence would have read. If food appears in the middle of a squash, Update stops calling UpdateAnimation, but the sequence finishes on its own just as before. The next Restart, after the food is gone, plays it from the beginning.

A sequence that is never auto-killed would stay registered with DOTween after the generator is destroyed, still targeting a dead transform. So the generator needs an OnDestroy that kills it. trickSequence is null only if the object is destroyed before Start ever ran, and that case needs a null check rather than a call on null. Nothing else in the class touches the sequence. The food hop and wobble in GenerateNewFood are created once per item, which is far rarer, and I leave them as they are.

Callers are not affected. LevelGenerator and LevelManager only fetch FoodGenerator components and keep lists of them. Setup, Enable and Disable keep their signatures and behaviour, and the timing of the squash, drawn from the same Random.Range calls, is identical.

A test should let a generator run through several squash triggers and check two things. The transform's scale should peak at 0.9/1.2/0.9 and return to one on each trigger. DOTween's count of total sequences should stay at one for that generator instead of growing with each trigger. A second test should destroy the generator and check that DOTween no longer holds a sequence that targets its transform.

@@ -26,6 +26,8 @@
 
     private float genRestTime;
     private float trickAnimationRestTime;
+    // Built once and replayed, so the idle squash creates no new tweens while the generator waits.
+    private Sequence trickSequence;
 
     void Awake()
     {
@@ -41,6 +43,7 @@
         // The first squash comes 2 to 4 seconds after start, and later ones every 1 to 3 seconds.
         trickAnimationRestTime = Random.Range(2f, 4f);
         progressMaterial.color = progressColor[0];
+        trickSequence = BuildTrickAnimation();
     }
 
 
@@ -77,11 +80,19 @@
         trickAnimationRestTime -= dt;
         if (trickAnimationRestTime <= 0f) {
             trickAnimationRestTime = Random.Range(1f, 3f);
-            // The scale stretches to 0.9/1.2/0.9 in 0.2 s, then springs back to 1 in 0.1 s.
-            DOTween.Sequence()
-                   .Append(transform.DOScale(new Vector3(0.9f, 1.2f, 0.9f), 0.2f))
-                   .Append(transform.DOScale(Vector3.one, 0.1f));
+            // Replays the prebuilt squash instead of building a new sequence every time.
+            trickSequence.Restart();
         }
+    }
+
+    private Sequence BuildTrickAnimation() {
+        // The scale stretches to 0.9/1.2/0.9 in 0.2 s, then springs back to 1 in 0.1 s. The
+        // sequence stays alive after completing and waits paused until UpdateAnimation restarts it.
+        return DOTween.Sequence()
+                      .Append(transform.DOScale(new Vector3(0.9f, 1.2f, 0.9f), 0.2f))
+                      .Append(transform.DOScale(Vector3.one, 0.1f))
+                      .SetAutoKill(false)
+                      .Pause();
     }
 
     /// <summary>
@@ -99,6 +110,14 @@
 
     public void Disable() {
         isActive = false;
+    }
+
+    void OnDestroy() {
+        // A sequence that never auto-kills must be killed by hand, or DOTween keeps it alive and
+        // still pointing at this destroyed transform.
+        if (trickSequence != null) {
+            trickSequence.Kill();
+        }
     }
 
     private void GenerateNewFood() {
